The typed lists have no way to change the position of an item they already hold. A caller who wants to reorder scene nodes or renderers must take the item out and put it back, and a bad target position then fails only after the item has left the list. Please offer a single operation, `Move`, that takes the old and new index, keeps the other items in order and leaves the list untouched when either index is invalid.

`RemoveAt` checks that the list is writable, checks the index and then takes the item out. A reorder that starts from it needs a separate insertion by the caller as its second half. Between the two calls the list is one item short. `SceneNodeList`, `RendererList`, `TextureList` and the factory lists all derive from `TypedListBase`, and for at least some of them the order probably matters, so the operation belongs in the base.

Take a list holding A, B, C, D and a caller who wants A at index 4, which is one too far. Today `RemoveAt(0)` accepts index 0 and leaves B, C, D. The insertion at 4 into a list of three then has to fail, and A is gone unless the caller puts it back. With `Move(0, 4)`, index 0 passes, index 4 is rejected because it is not below the count of 4, and the list still reads A, B, C, D. With a valid target, `Move(0, 2)` gives B, C, A, D: `newIndex` is where the item ends up, so nobody has to work out whether the removal shifted the target.

I could build `Move` from `items.RemoveAt` and `items.Insert` after checking both indices. That would be correct, but each of those calls shifts everything up to the end of the list, even when two neighbours swap. Shifting only the items between the two positions, in whichever direction the target lies, touches just the affected range and never changes the count. It works on `items` directly, so a derived list that overrides `RemoveAt` to do bookkeeping would not see a move; a reorder neither adds nor drops an item, so that is probably right, but the derived lists still have to be checked for it, and for a `Move` of their own.

With two indices in play, an exception that always names `index` would not say which one was wrong. `CheckIndex` hard-codes that name today, so I want a form that takes the argument name, with the one-argument form passing `"index"` to it. Existing callers then get the same exception type, name, value and message as now, while `Move` reports `oldIndex` or `newIndex`. Both checks come after `CheckWritable`, the order `RemoveAt` already uses, so a read-only list refuses a move before looking at the indices.

Equal indices need no special case: the loop does not run and the item is written back to its own place. Tests should pin down a forward move, a backward move such as `Move(3, 1)` giving A, D, B, C, a move onto the same index, and a rejected old and new index, each with the list unchanged afterwards and the right argument name. A read-only list should refuse too. `Move` becomes available on the classes only; code that holds a list through an interface such as `ISceneNodeList` does not gain it, and extending those interfaces is a separate decision.

@@ -119,6 +119,25 @@
 			items.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves the item at <paramref name="oldIndex"/> so that it ends up at
+		/// <paramref name="newIndex"/>. The items between the two places shift by one, all
+		/// others stay where they are. Both indices are checked before the list changes.
+		/// </summary>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			CheckWritable();
+			CheckIndex("oldIndex", oldIndex);
+			CheckIndex("newIndex", newIndex);
+			T moved = items[oldIndex];
+			int step = oldIndex < newIndex ? 1 : -1;
+			for(int i = oldIndex; i != newIndex; i += step)
+			{
+				items[i] = items[i + step];
+			}
+			items[newIndex] = moved;
+		}
+
 		public void CopyTo(T[] array, int arrayIndex) { items.CopyTo(array, arrayIndex); }
 
 		public virtual void Sort(IComparer comparer)
@@ -157,11 +176,14 @@
 
 		IEnumerator IEnumerable.GetEnumerator() { return new Enumerator(this); }
 
-		private void CheckIndex(int index)
+		private void CheckIndex(int index) { CheckIndex("index", index); }
+
+		/// <summary>Checks an index that the caller knows as the argument <paramref name="name"/>.</summary>
+		private void CheckIndex(string name, int index)
 		{
 			if(index < 0 || index >= items.Count)
 			{
-				throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("index", index, "Argument must be between 0 and Count - 1.");
+				throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException(name, index, "Argument must be between 0 and Count - 1.");
 			}
 		}
 
